Army type claims behave as a single, one-way pool shared by the whole program. Whichever army type first asks for the pool decides its contents, so the army types of a second game can never be claimed once another game has filled it. A claimed name also can never be given back, so after a game ends, or a player leaves, that army type cannot be claimed again without restarting. Each game's army types should have their own claim pool. It should be possible to ask whether a name is free, release one claimed name, or release all of them.

Today the claim bookkeeping is a single static `BSet<string>` called `unclaimedArmyTypes`. Both `ClaimArmyType(string)` and the private `IsUnclaimedArmyType` fill it lazily by calling `GetValidArmyTypes` on whatever instance happens to reach it first. After that it only shrinks: a successful claim calls `Remove`, and nothing in the class ever puts a name back. Its own comment says as much.

That causes two problems. First, the set is static on the abstract base, so it is shared by every subclass. Suppose a game whose names are "X" and "Y" claims first, and another subclass later tries to claim one of its own names, "P". The pool holds only "X" and "Y" (minus whatever was claimed), so `Contains("P")` is false and the claim fails. That is not because "P" is taken but because the pool was built for a different game. Second, claims are permanent for the life of the process. Claim "X", and any later `ClaimArmyType("X")` returns false forever. Starting a new match in the same session cannot reuse its army types.

I want to keep the claims per concrete subclass, keyed by `GetType()`. I also want to track what has been claimed, not what is left. A claimed-names set starts empty and never needs filling from `GetValidArmyTypes`. Releasing a name then just means removing it, and resetting means clearing the set. The alternative the code suggests is to keep the unclaimed `BSet` and put names back on release. But nothing in this class adds to a `BSet`, only `Create`, `Contains`, `Remove`, `Count`, indexing and `Dispose` appear. Rebuilding the pool on each release would also mean re-running `GetValidArmyTypes` and subtracting. A `Dictionary<Type, HashSet<string>>` from the standard library is simpler. It is touched rarely, so the pooling that `BSet` probably exists for does not matter here.

With an empty claimed set, "is this claimable" becomes two questions: is the name valid for this subclass, and is it absent from the claimed set. So `ClaimArmyType` and `IsUnclaimedArmyType` must both go through `IsValidArmyType`. Otherwise a typo or another game's name would be happily "claimed". That brings up a latent fault in `IsValidArmyType`. It keeps `validArmyTypeCache` in a field but calls `Dispose` on it before returning, and never nulls the field. Today only the constructor calls it, once per instance, so the disposed set is never read again. Once claiming calls it on every claim, the second call would read a disposed set. So `IsValidArmyType` has to build a local set, query it and dispose it each time. The cache field goes away. It is private, so nobody else depends on it. The constructor still calls `GetValidArmyTypes` before the subclass body runs, so the existing warning about subclass fields stays true.

The new public surface is `IsUnclaimedArmyType`, which becomes public with the same signature, plus `ReleaseArmyType(string)`, `ReleaseArmyType(PlayerArmyType)` mirroring the two claim overloads, and `ReleaseAllArmyTypes()`. Release returns whether the name was actually claimed, which `HashSet.Remove` gives directly. Claim uses `HashSet.Add`, which returns false when the name is already present. That preserves the current true/false contract of `ClaimArmyType` exactly for the same-game case. Both claim overloads keep their names and signatures, so nothing that calls them has to change.

The dictionary is static and mutable, so I guard every access with a private lock object. The game loop is probably single threaded, but AI agents such as the minimax searcher may run off the main thread, and a lock is cheap. A small private helper returns, or creates, the claimed set for `GetType()`. Callers must already hold the lock, and I say so in a comment.

Keying by `GetType()` means a further subclass of a game's army type would get its own pool. That seems right, because it could also override `GetValidArmyTypes`. All instances of the same concrete type share one pool, which matches what callers expect: claiming "X" through one instance blocks claiming "X" through another instance of the same game.

There are two behaviour changes a caller would notice, and both are what is being asked for. A name that is valid for the instance's own game can now be claimed even if some other game claimed first. A name that is not valid for the instance's own game now always fails, instead of depending on which game filled the shared pool. Also, names become claimable again after a release.

Example one, a game whose names are "X" and "Y". Today: `ClaimArmyType("X")` is true, a second `ClaimArmyType("X")` is false, and there is no way back. New: the same two calls give true then false. `ReleaseArmyType("X")` gives true, a second `ReleaseArmyType("X")` gives false, and a following `ClaimArmyType("X")` is true again. `IsUnclaimedArmyType("Z")` is false, because "Z" is not valid.

Example two, a second game with name "P", asked after the first game has claimed. Today `ClaimArmyType("P")` on the second game's instance returns false, because the static pool only ever held "X" and "Y". New: it returns true, and the first game's claims are untouched. `ReleaseAllArmyTypes()` on the second game clears only "P", and "X" stays claimed.

The class summary still describes army types as taken once and kept, and the field comment says nothing ever returns a name. I rewrite both to describe per-game claims and release. The comment on `ClaimArmyType` also says "across all instances", which becomes "across all instances of the same subclass".

Tests should pin down several things. Claim, double claim, release, and reclaim on one subclass. Claims on two different test subclasses not interfering. Invalid names being rejected by both claim and `IsUnclaimedArmyType`. Releasing an unclaimed name returning false. `IsValidArmyType` staying correct across repeated claims on the same instance, since that is where the disposed cache would have shown up. Because the state is static, tests also need to call `ReleaseAllArmyTypes()` in setup so one test's claims cannot leak into the next.

@@ -12,19 +12,21 @@
 	/// This provides a type-safe mechanism to associate player types with army types.
 	/// 
 	/// This class includes static references to create those PlayerArmyTypes, but we pull them off of a pre-populated list of 'un-claimed' army types.
-	/// The first time a specific army type is requested, it is taken off of the list and assigned to that user.  There shouldn't ever be an error condition
+	/// The first time a specific army type is requested, it is taken off of the list and assigned to that user.  Each game (each concrete subclass) keeps
+	/// its own claims, and a claimed army type can be released again, for example when a new game starts.  There shouldn't ever be an error condition
 	/// where we request an army type and it's not there, because at a minimum there should be enough armytypes for one player per army type.
 	/// 
 	/// *NOTE* Subclasses of PlayerArmyType *MUST* override obj.ToString(), else the portions of this class that are designed to be type-safe will not work.
 	/// </summary>
 	public abstract class PlayerArmyType {
 		private string armyTypeName;
-		private BSet<string> validArmyTypeCache;
 		/// <summary>
-		/// Static, so it is shared by every instance and subclass. It is filled from whichever
-		/// instance first needs it, and nothing here returns a claimed name to it.
+		/// Static, so it is shared by every instance, but kept separately for each concrete subclass
+		/// so that two games never compete for the same names. A name is claimed while it is in the
+		/// set for its subclass; releasing it removes it again.
 		/// </summary>
-		private static BSet<string> unclaimedArmyTypes;
+		private static readonly Dictionary<Type, HashSet<string>> claimedArmyTypesByType = new Dictionary<Type, HashSet<string>>();
+		private static readonly object claimLock = new object();
 
 		public string ArmyTypeName { get { return armyTypeName; } }
 
@@ -66,21 +68,22 @@
 		public abstract PlayerArmyType OtherType();
 
 		private bool IsValidArmyType(string armyTypeName) {
-			if (validArmyTypeCache == null) {
-				validArmyTypeCache = Factory<BSet<string>>.Create();
-				GetValidArmyTypes(validArmyTypeCache);
-			}
-			bool result = validArmyTypeCache.Contains(armyTypeName);
-			validArmyTypeCache.Dispose();
+			// Built fresh each time, since the set is disposed before returning.
+			BSet<string> validArmyTypes = Factory<BSet<string>>.Create();
+			GetValidArmyTypes(validArmyTypes);
+			bool result = validArmyTypes.Contains(armyTypeName);
+			validArmyTypes.Dispose();
 			return result;
 		}
 
-		private bool IsUnclaimedArmyType(string armyTypeName) {
-			if (unclaimedArmyTypes == null) {
-				unclaimedArmyTypes = Factory<BSet<string>>.Create();
-				GetValidArmyTypes(unclaimedArmyTypes);
+		/// <summary>
+		/// True when the name is valid for this army type's game and nobody has claimed it yet.
+		/// </summary>
+		public bool IsUnclaimedArmyType(string armyTypeName) {
+			if (!IsValidArmyType(armyTypeName)) { return false; }
+			lock (claimLock) {
+				return !GetClaimedArmyTypes().Contains(armyTypeName);
 			}
-			return unclaimedArmyTypes.Contains(armyTypeName);
 		}
 
 		public bool ClaimArmyType(PlayerArmyType playerArmyTypeToClaim) {
@@ -88,21 +91,47 @@
 		}
 
 		/// <summary>
-		/// Each name can be claimed once across all instances; unknown or already claimed names
-		/// return false.
+		/// Each name can be claimed once across all instances of the same subclass until it is
+		/// released; unknown or already claimed names return false.
 		/// </summary>
 		public bool ClaimArmyType(string armyTypeName) {
-			bool claimSuccess = false;
-			if (unclaimedArmyTypes == null) {
-				unclaimedArmyTypes = Factory<BSet<string>>.Create();
-				GetValidArmyTypes(unclaimedArmyTypes);
+			if (!IsValidArmyType(armyTypeName)) { return false; }
+			lock (claimLock) {
+				return GetClaimedArmyTypes().Add(armyTypeName);
 			}
-			if (unclaimedArmyTypes.Contains(armyTypeName)) {
-				unclaimedArmyTypes.Remove(armyTypeName);
-				claimSuccess = true;
-			} 
+		}
 
-			return claimSuccess;
+		public bool ReleaseArmyType(PlayerArmyType playerArmyTypeToRelease) {
+			return ReleaseArmyType(playerArmyTypeToRelease.armyTypeName);
+		}
+
+		/// <summary>
+		/// Makes a claimed name of this army type's game claimable again. Returns false when the
+		/// name was not claimed.
+		/// </summary>
+		public bool ReleaseArmyType(string armyTypeName) {
+			lock (claimLock) {
+				return GetClaimedArmyTypes().Remove(armyTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Releases every claimed name of this army type's game, leaving other games untouched.
+		/// </summary>
+		public void ReleaseAllArmyTypes() {
+			lock (claimLock) {
+				GetClaimedArmyTypes().Clear();
+			}
+		}
+
+		// Callers must hold claimLock.
+		private HashSet<string> GetClaimedArmyTypes() {
+			HashSet<string> claimed;
+			if (!claimedArmyTypesByType.TryGetValue(GetType(), out claimed)) {
+				claimed = new HashSet<string>();
+				claimedArmyTypesByType[GetType()] = claimed;
+			}
+			return claimed;
 		}
 
 		public override string ToString() {
